The per-frame zombie report in the example only ever names one animation clip: the first in the clip list that is playing. When more than one clip plays at once, as during a cross-fade from idle to run or from run to attack, the report names whichever comes earliest in the list and hides the others. A change of clip can then go unreported until the earlier one stops. The report should name every clip that is playing at that moment. The line for a single clip or no clip should read as it does now.

Each frame, Run builds one status string for the zombie and prints it only when it differs from the last one. The string holds `enemy.Estado` and one clip name. It gets that name from `clips.FirstOrDefault(c => animation.IsPlaying(c.name))?.name`. That expression walks the five clips in the order idle, run, guard, attack, death and stops at the first one `IsPlaying` reports as playing. When nothing plays, it returns null and the interpolation prints nothing after "clip ". The comment above it describes exactly that.

The weakness is in the single pick. `IsPlaying` answers per clip, so the `Animation` component can have several clips playing at once. That is the normal case in the middle of a cross-fade, where the outgoing clip keeps playing while its weight drops. It is probably also what happens if the enemy script starts a new clip without the old one being stopped. In either case `FirstOrDefault` returns the clip that comes first in the array, not the one that just started. Array order has nothing to do with which animation the zombie is actually in.

The effect goes beyond a wrong word. The status string is also the change detector. If idle is still playing when the zombie switches to run, both frames produce "clip idle". If `Estado` happened to stay the same, no line is printed at all. The run start shows up only later, once idle finally stops, or not at all if idle never does. Attack and death sit late in the array, so they are the clips most likely to be hidden behind an earlier one.

A concrete case: one frame has idle and attack both playing, and the next has attack alone. Today the first frame reads "clip idle" and the second "clip attack". The start of the attack seems to come a frame late, and the overlap does not show. With the wanted behaviour the first frame reads "clip idle+attack" and the second "clip attack", so both the overlap and its end are visible. When exactly one clip plays, for example run, both versions print "clip run". When none plays, both print "clip " with nothing after it.

The fix is to collect every playing clip instead of the first one. A `Where` over the same `clips` array with the same `IsPlaying` test, projected to names and joined, gives that. `System.Linq` is already imported and is already used for `Select`, `FirstOrDefault`, `Except` and `Last`, so this adds no new dependency. `string.Join` is already used in `Hud`.

For the separator I use "+". The status text already contains a comma between the `Estado` part and the clip part, so joining clips with a comma would blur where one field ends. A space would look like ordinary prose. "+" is short and reads naturally as "these two together".

For ordering I keep the array order: idle, run, guard, attack, death. I considered ordering by which clip started most recently, so the incoming clip would always come last. But `IsPlaying` is the only query this file makes of the `Animation` component, and the file makes no call that reveals start times or weights. Building on something the component may not expose would be guessing. Array order is deterministic and matches the order in which the array at the top of the clip setup lists the names. The same set of playing clips therefore always gives the same string, which the change detector needs. If the order depended on anything unstable, the same overlap could print twice in different orders and produce a spurious change line.

I keep the label "clip" rather than changing it to "clips". The single-clip and no-clip lines are the common case, and keeping them exactly as they are now leaves the output of the scenario the same wherever no overlap occurs. Anyone comparing the example's output against an earlier run will see differences only on frames where more than one clip really plays. Those are the frames that were wrong before.

The no-clip case needs a moment's care. `FirstOrDefault(...)?.name` yields null, and string interpolation renders null as an empty string. `string.Join` over an empty sequence also yields an empty string. The two agree, so the text after "clip " is empty in both versions, and the transition from some clip to none is still detected as a change. The comment saying "The clip name is null when no clip is playing" stops being true, since the value is now an empty string and can name several clips. I rewrite that comment to say what the value is now: the names of all playing clips, in the order of `clips`, joined by "+", and empty when none plays.

Nothing else in Run depends on the clip value. The appeared and removed reports use `Engine.scene` and `seen` only. The `state` comparison compares whole strings, so it picks up the richer text without any change. The `animation` and `clips` variables are the same ones that are used when the clips are added and assigned to the enemy, so the query still looks at the clips the enemy actually plays. The check stays one pass over five items per frame, which is negligible.

A test of the example output should pin down three things. First, a frame on which only one clip plays still prints "clip <name>" exactly as before. Second, a frame with no clip still prints "clip " with nothing after it, and moving into or out of that state still prints a line. Third, a frame on which two clips play prints both names in array order, such as "idle+run" and never "run+idle", and the frame on which the outgoing clip stops prints a new line naming only the incoming clip. The third check is the one that fails today, because the overlap frame reads as the earlier clip alone.

@@ -77,8 +77,10 @@
         foreach (var o in Engine.scene.Except(seen)) Console.WriteLine($"{Time.time,5:0.0}s appeared: {o.name} at {o.transform.position}");
         foreach (var o in seen.Except(Engine.scene)) Console.WriteLine($"{Time.time,5:0.0}s removed: {o.name}");
         seen = new List<GameObject>(Engine.scene);
-        // The clip name is null when no clip is playing.
-        var now = $"zombie Estado {enemy.Estado}, clip {clips.FirstOrDefault(c => animation.IsPlaying(c.name))?.name}";
+        // Names every clip that is playing, in the order of clips and joined by +, so a cross-fade
+        // shows both the clip going out and the one coming in; empty when no clip is playing.
+        var playing = string.Join("+", clips.Where(c => animation.IsPlaying(c.name)).Select(c => c.name));
+        var now = $"zombie Estado {enemy.Estado}, clip {playing}";
         if (now != state) Console.WriteLine($"{Time.time,5:0.0}s {state = now} at {zombi.transform.position}");
     }
 }
